The two WSDL handlers hide why a request failed. In getServicesFromWSDL, when the location is not a valid URL and the local-file fallback fails with an I/O error, the reply says only "Malformed URL" and drops the cause. A local read that records errors is treated as a success. Any other exception from that fallback escapes the handler instead of becoming an error element.

In getWebServiceWSDL, a malformed request gets a generic "Invalid getWebServiceWSDL request" fault that does not say what is wrong with it.

Callers should get the real reason in each of these cases.

In GetReader the normal path is wrapped in a try whose last clause, catch (Exception throwable), turns any failure into an ap:error element. The UriFormatException clause retries the text as a local path. That retry has its own inner try, which only catches IOException and WSDLReader.WSDLFileException. An exception thrown inside a catch clause is not caught by the sibling catch (Exception) of the same try, so anything else the local Read throws leaves GetReader. It then leaves Notify, and the caller gets no response document at all.

The IOException clause only nulls the reader. As a result str still holds "Malformed URL : " plus the path, and the reason the file could not be opened is lost. After a local read that returns normally, nothing checks reader.HasErrors(). The URL path does check it, in the statement right after the Read in the same try. So a broken local file reaches BuildResponse as if it had been read cleanly.

Take a request whose wsdl text is a relative path that does not exist, and suppose that makes JUrl throw UriFormatException. Today the reply holds a single ap:error reading "Malformed URL : " followed by that path. With the fix, the same text is followed by " (not readable as a local file: " and the IOException's Message. If the file exists but the reader records errors, today the reply carries wsdlInformation built from a faulty reader. With the fix, it carries an ap:error holding reader.GetErrors().ToString(), the same text the URL path already uses.

I keep the fallback's single exit point, the `if (reader == null)` block that writes the error element, and only make str more precise in each failure. I also add a catch (Exception) that stores ToString() in str, matching what the outer clause does. I do not move the retry out of the catch clause. That would restructure the whole method and its control flow, while filling in the missing cases keeps the shape and the element names unchanged. WSDLFileException keeps its current ToString text. The comment describing the IOException case becomes false and needs rewording. The comment in Notify claiming GetReader returns null only after writing an error element stays true, and is now true in more cases.

For getWebServiceWSDL, the first handler already puts digester.GetErrorList().ToString() into its error element. The second handler's Client fault should carry the same information, appended to the existing fault string after a colon. The fault code "Client" and the ordering stay as they are: a qnameEx fault still wins over digester errors. The comment above that chain calls the digester fault generic, so it needs rewording too.

Tests should pin down four cases. A missing local file yields the extended Malformed URL text. A local file that parses with reader errors yields an error element rather than wsdlInformation. An unexpected exception in the fallback yields an error element instead of escaping. A getWebServiceWSDL request lacking webServiceName yields a fault string starting with "Invalid getWebServiceWSDL request: ".

@@ -187,19 +187,30 @@
                     // check for a local file
                     String str = "Malformed URL : " + Support.ToString(wsdlURL);
                     reader = null;
-                    // str keeps the generic "Malformed URL" text when the local read throws
-                    // IOException; a WSDLFileException replaces it with that exception's text.
+                    // str starts as the generic "Malformed URL" text; an IOException appends its
+                    // message, while reader errors, a WSDLFileException or any other exception
+                    // replace it with their own text.
                     try {
                         reader = new WSDLReader();
                         reader.Read(wsdlURL);
-                    } catch (IOException) {
+                        // A local read can leave errors in the reader just as a URL read can.
+                        if (reader.HasErrors()) {
+                            str = reader.GetErrors().ToString();
+                            reader = null;
+                        }
+                    } catch (IOException ioe) {
+                        str = str + " (not readable as a local file: " + ioe.Message + ")";
                         reader = null;
                     } catch (WSDLReader.WSDLFileException wwe) {
                         str = wwe.ToString();
                         reader = null;
-                    }
-                    // An error element is added only if the local read failed; a successful local
-                    // read returns the reader without checking HasErrors.
+                    } catch (Exception throwable) {
+                        // The outer catch clauses do not cover this block, so anything else is
+                        // reported here instead of escaping from Notify.
+                        str = throwable.ToString();
+                        reader = null;
+                    }
+                    // An error element is added only if the local read failed or left errors.
                     if (reader == null) {
                         XmlElement err = BrileRix.Xmlaccess.Xml.DOM.CreateChildElement(respTopElm, "http://namespace.brilerix.com/amf",
                             "ap", "error");
@@ -479,13 +490,14 @@
                 XmlElement respRootElm = SOAP.CreateEnvelope(respDoc);
                 XmlElement body = SOAP.CreateBody(respRootElm);
                 // Faults are checked in order: a namespace error wins even if the digester also
-                // has errors, then any digester error gives a generic Client fault, and only
-                // otherwise is the service looked up.
+                // has errors, then any digester error gives a Client fault listing those errors,
+                // and only otherwise is the service looked up.
                 if (qnameEx != null) {
                     SOAP.CreateFaultFromThrowable(body, "Client", 
                         "Invalid namespace for web service name", null, qnameEx);
                 } else if (digester.HasErrors()) {
-                    SOAP.CreateFault(body, "Client", "Invalid getWebServiceWSDL request", null, null);
+                    SOAP.CreateFault(body, "Client", "Invalid getWebServiceWSDL request: "
+                        + digester.GetErrorList().ToString(), null, null);
                 } else {
                     AgentConfig cfg = ctx.GetConfig();
                     WebService ws = cfg.GetWebService(wsQName);
